Projectiles switch from steering to a straight run at a fixed 5 units from the target, and on that run they never turn, so a model can slide in sideways. Let each projectile tune where the run starts and whether it turns to face the target. Existing projectiles should fly as now.

Update has two modes. Beyond 5 units the projectile blends its forward vector toward targetPoint and moves along it; at 5 units or less it calls MoveTowards on the body center. The second branch never writes transform.forward, so whatever facing the projectile has on entering it stays until impact. Steering strength depends on percentage squared, so it can easily still be misaligned at that point. The literal 5 is also the same for a slow orb and a fast bolt, although speed and maxRotationLerp are already public fields set per projectile.

I add two public fields beside those: finalApproachDistance, defaulting to 5, and finalApproachTurnSpeed in degrees per second, defaulting to 0. Zero skips the turning code, so both defaults give today's flight. Running the existing Lerp in the close branch is tempting, but its factor is applied per frame and tied to percentage, so it would be hard to tune. RotateTowards with a step scaled by Time.deltaTime gives a steady turn rate. The movement stays on MoveTowards, so turning cannot bend the path or bring back circling.

Take a projectile 4 units out, facing 40 degrees away from a still target, with a 0.02 second frame. Today it stays 40 degrees off all the way in. With a turn speed of 360 it turns 7.2 degrees per frame, leaving 32.8 after the first and facing the target on the sixth. At 8 units with the default distance it still steers; with finalApproachDistance at 10 it goes straight instead.

A distance of 0 means steering right up to the body center, which can circle, so the field comment says so. If the projectile sits exactly on targetPoint the direction is zero; the zero magnitude step should leave the facing alone, and a test should pin that along with unchanged default flight and the turn rate. ArrowAttack declares its own Update, so these settings do nothing for arrows even though the inspector probably shows them there.

@@ -15,6 +15,12 @@
 	protected float initialDistance;
 	public AudioSource launchSource;
 	public float maxRotationLerp = 2;
+	// Within this many units of the target's body center the projectile stops steering and moves
+	// straight at it. Very small values can let it circle the target.
+	public float finalApproachDistance = 5;
+	// Degrees per second the projectile turns to face the target during the final approach; 0 keeps
+	// the facing it had when the approach began.
+	public float finalApproachTurnSpeed = 0;
 
 	protected Vector3 targetPoint;
 
@@ -56,12 +62,17 @@
 		// and strong late, e.g. halfway with maxRotationLerp 2 gives 2 × 0.5 × 0.5 = 0.5.
 		float percentage = (initialDistance - distance) / initialDistance;
 		float rotationSpeed = maxRotationLerp * percentage * percentage;
-		// Beyond 5 units it turns gradually toward the target; closer in it moves straight at the
-		// body center so it cannot circle.
-		if (distance > 5) {
+		// Beyond finalApproachDistance it turns gradually toward the target; closer in it moves
+		// straight at the body center so it cannot circle.
+		if (distance > finalApproachDistance) {
 			transform.forward = Vector3.Lerp(transform.forward, targetPoint - transform.position, rotationSpeed);
 			rb.MovePosition(transform.position + transform.forward * speed * Time.deltaTime);
 		} else {
+			// Only the facing changes here; the path below does not depend on it.
+			if (finalApproachTurnSpeed > 0) {
+				float maxRadians = finalApproachTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+				transform.forward = Vector3.RotateTowards(transform.forward, targetPoint - transform.position, maxRadians, 0);
+			}
 			rb.MovePosition(Vector3.MoveTowards(transform.position, target.anatomy.bodyCenter.transform.position, speed * Time.deltaTime));
 		}
 	}
